The gear plugin loads a hardness table relating HB, HRC and HV, but all it offers is the raw rows. Anyone who has a hardness on one scale and needs it on another must search the rows and work out the values in between, and each place can do that differently. We want the loaded reference data to answer the question directly: given a value and its scale, return the equivalent on another scale, estimated between neighbouring rows. A value outside the table must be reported as not convertible, never guessed. The existing rows stay available as they are.

The Hardness property is documented as a set of conversion rows, each holding HB, HRC and HV numbers, and the constructor fills it from the Hardness_HB_HRC_HV lines through ReadHardness. That is as far as the support goes. The class carries conversion data but performs no conversion, so a caller receives an IList<Hardness> and has to supply the rest of the logic itself.

The missing logic is small but easy to get subtly wrong. A caller has to choose a source column, find the rows on either side of its value, interpolate, and decide what happens at the ends and when two rows share a source value. Two callers can reasonably make different choices and then show different equivalents for the same input. Since the rows are loaded here, the rule for reading between them belongs here too.

I take a pair of rows as an example: HB 250, HRC 24, HV 260, and HB 300, HRC 32, HV 316. Today somebody holding 275 HB gets those two rows and nothing more. With the new method, 275 lies exactly halfway between 250 and 300, so the share is 0.5, the HRC result is 24 plus half of 8, which is 28, and the HV result is 260 plus half of 56, which is 288. An input of exactly 300 HB gives HRC 32 straight from the row, without any interpolation arithmetic.

For the interface I prefer one method that takes a source scale and a target scale over a separate method for each direction. Three scales give six directed pairs, and six nearly identical methods would only be six places to keep in step. A small enumeration nested in the class names the scales with the same letters the rows already use, and nesting it avoids putting another general name into the plugin namespace.

The method returns a bool and hands the result out through an out parameter. Callers of this data already use that shape, for instance with TryGetValue on the DIN and worm tables, so it reads naturally beside them. It also suits the situation: a hardness beyond the table is an ordinary input, not a programming mistake, and an exception would be a heavy answer to it.

I do not extrapolate. Hardness equivalences are empirical, and continuing the last segment past the end of the table would present a guess as reference data. With the two rows above, 310 HB returns false and the out value is 0. Clamping to 32 HRC is the other tempting option, but it hides from the caller that the input is off the table, so I reject that as well.

Rows with equal source values need a decision. Converting from HRC, two rows could both say 24 while their HB values are 248 and 252. Interpolating between them would divide by zero, and taking whichever comes first would make the answer depend on the order of lines in the resource. I group rows by source value and average the other columns, so 24 HRC gives 250 HB. The group key is stored separately from the averaged row, so the comparison value is the exact number from the table and is never disturbed by rounding in an average.

Each scale needs its own ordering, because rows sorted by HB are not guaranteed to be strictly sorted by HRC once ties exist. I therefore build one list of points per scale. Doing this in the constructor fits the way the class works, with everything prepared when Instance is created, and leaves the method with only a lookup. The lists are private and separate from Hardness, whose contents and order I leave alone, so a caller that enumerates the rows sees what it sees today.

Building the points in the constructor does introduce a dependency: Hardness has to be assigned before the points are derived from it. The comment on the constructor currently says that order matters only for DinContourParameters and that every other assignment stands alone, which would no longer be true, so I correct it. The overview at the top of the source, which says callers read properties and look bearing tables up by name, also needs to mention conversion.

Because Instance is created by a static initializer, an exception in the constructor would leave the whole class unusable, so the new work must cope with an empty table. Grouping, ordering and projecting an empty list simply gives an empty list, and the method checks the point count before it touches the first element. A table with no usable rows therefore makes every conversion return false without disturbing the other reference data. I also keep the new state in an instance field, which avoids any question about the order of static initializers.

The range test is written as the negation of a positive condition: the value must be at least the first key and at most the last. For ordinary numbers that is the same as testing for below or above, but it also rejects NaN, for which every comparison is false. Once the test passes, some point has a key not below the value. If that is the first point, the value must equal its key, so the exact-match branch returns before the code reaches for the previous point.

Asking for the same scale on both sides is harmless and probably happens when both scales come from user selections. I return the input unchanged in that case, but only after the range test, so the meaning of false stays the same for every pair of scales. Going through the interpolation instead could change the last digit of a value that ought to come back untouched.

One thing still has to be checked in the data. If the resource uses a placeholder number such as zero for HRC on soft materials, where that scale does not really apply, those rows count as real points and a conversion near them would interpolate towards the placeholder. I do not filter on a guess about this, because a rule that throws away rows should rest on what the resource actually contains.

Tests should pin down the halfway case in both directions between HB and HRC, an exact hit on a row, both end values being accepted, and values just outside either end returning false. A tie on the source scale should give the average whatever the order of the rows, and NaN should return false. Since the points come from the embedded resource, a practical test takes two adjacent rows with distinct keys from Instance.Hardness and checks that the midpoint lies halfway between their equivalents. It is also worth checking that the rows themselves keep their count and order.

@@ -6,7 +6,8 @@
  * numeric grids through a single TableReader and structured tables through the static ReadTable
  * methods of the GOST, DIN, ISO, database and bearing table types. It parses the hardness and
  * contour text itself. All loading happens when Instance is initialized, so callers need no call
- * order: they read properties and, for bearings, look a table up by name.
+ * order: they read properties, look a bearing table up by name, or convert a hardness value from
+ * one scale to another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     class StandardValuesLoader
     {
         /// <summary>
+        /// Scales a hardness value can be converted between; each member names the column of the
+        /// Hardness rows it stands for.
+        /// </summary>
+        public enum HardnessScale
+        {
+            HB,
+            HRC,
+            HV,
+        }
+
+        /// <summary>
         /// Module series; like the other lists here, it is filled once in the constructor from the
         /// resource named there, and the private setter stops later reassignment.
         /// </summary>
@@ -51,9 +63,16 @@
 
         /// <summary>
         /// Hardness conversion rows, each holding HB, HRC and HV numbers; rows whose text failed to
-        /// parse are left out, so the list may be shorter than the resource.
+        /// parse are left out, so the list may be shorter than the resource. To get a value on
+        /// another scale, use TryConvertHardness instead of searching the rows.
         /// </summary>
         public IList<Hardness> Hardness { get; private set; }
+
+        /// <summary>
+        /// Conversion points for each source scale, built once from Hardness. The key of a point is
+        /// its value on the source scale; keys ascend and do not repeat within one list.
+        /// </summary>
+        private readonly Dictionary<HardnessScale, List<KeyValuePair<double, Hardness>>> _hardnessPoints;
 
         public IList<double> Roughness { get; private set; }
 
@@ -299,8 +318,9 @@
         public static StandardValuesLoader Instance { get; } = new StandardValuesLoader();
 
         /// <summary>
-        /// Order of loads matters only for DinContourParameters, whose two line lists are read
-        /// before the pairing step; every other assignment stands alone.
+        /// Order of loads matters in two places: the two line lists behind DinContourParameters are
+        /// read before the pairing step, and Hardness is filled before the conversion points are
+        /// built from it. Every other assignment stands alone.
         /// </summary>
         private StandardValuesLoader()
         {
@@ -326,6 +346,13 @@
             // The raw lines go to ReadHardness, which drops any line whose three fields do not all
             // parse.
             Hardness = ReadHardness(tableReader.ReadLines("Hardness_HB_HRC_HV"));
+            // Each scale gets its own ordering of the rows; an empty Hardness list gives empty
+            // point lists, and every conversion then reports failure.
+            _hardnessPoints = new Dictionary<HardnessScale, List<KeyValuePair<double, Hardness>>>();
+            foreach (HardnessScale scale in Enum.GetValues(typeof(HardnessScale)))
+            {
+                _hardnessPoints.Add(scale, BuildHardnessPoints(Hardness, scale));
+            }
             Roughness = tableReader.ReadDoubleList("RoughnessRa");
 
             DinContourParameters = new List<DinParametersRow>();
@@ -567,6 +594,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders the rows by their value on the source scale. Rows sharing that value are merged
+        /// into one point holding the average of each column, so the result does not depend on the
+        /// order of the rows and no two neighbouring points have the same key.
+        /// </summary>
+        private static List<KeyValuePair<double, Hardness>> BuildHardnessPoints(IEnumerable<Hardness> rows, HardnessScale source)
+        {
+            return rows
+                .GroupBy(row => GetHardnessValue(row, source))
+                .OrderBy(group => group.Key)
+                .Select(group => new KeyValuePair<double, Hardness>(group.Key, new Hardness()
+                {
+                    HB = group.Average(row => row.HB),
+                    HRC = group.Average(row => row.HRC),
+                    HV = group.Average(row => row.HV),
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the column of a hardness row that belongs to the given scale.
+        /// </summary>
+        private static double GetHardnessValue(Hardness row, HardnessScale scale)
+        {
+            switch (scale)
+            {
+                case HardnessScale.HB:
+                    return row.HB;
+                case HardnessScale.HRC:
+                    return row.HRC;
+                case HardnessScale.HV:
+                    return row.HV;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown hardness scale");
+            }
         }
 
         /// <summary>
@@ -698,6 +762,48 @@
         }
 
         /// <summary>
+        /// Converts a hardness value from one scale to another using the loaded Hardness rows. A
+        /// value that matches a row gives that row's equivalent; a value between two rows is
+        /// interpolated linearly. Returns false, with converted set to 0, when the value lies
+        /// outside the rows on the source scale, because the table is never extrapolated.
+        /// </summary>
+        public bool TryConvertHardness(double value, HardnessScale source, HardnessScale target, out double converted)
+        {
+            converted = 0;
+
+            var points = _hardnessPoints[source];
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (points.Count == 0 || !(value >= points[0].Key && value <= points[points.Count - 1].Key))
+            {
+                return false;
+            }
+
+            // Same scale on both sides: hand the value back without any rounding.
+            if (source == target)
+            {
+                converted = value;
+                return true;
+            }
+
+            // The range test above guarantees that such a point exists.
+            int upperIndex = points.FindIndex(point => point.Key >= value);
+            var upper = points[upperIndex];
+            double upperValue = GetHardnessValue(upper.Value, target);
+            if (upper.Key == value)
+            {
+                converted = upperValue;
+                return true;
+            }
+
+            // The value is strictly above the first key here, so a previous point exists.
+            var lower = points[upperIndex - 1];
+            double lowerValue = GetHardnessValue(lower.Value, target);
+            double share = (value - lower.Key) / (upper.Key - lower.Key);
+            converted = lowerValue + share * (upperValue - lowerValue);
+            return true;
+        }
+
+        /// <summary>
         /// Fixed default module of 1, set in code rather than loaded.
         /// </summary>
         internal readonly double DefaultModule = 1;
